When editing an XML data source, the only way to see the data without its XSLT transformation is to clear the stylesheet path, and the path must then be found again to restore it. Let the connection builder switch the transformation off and on while it remembers the path. It should be on by default, so existing sources build as they do now. While it is off, the built connection string carries no stylesheet. Loading a string that names a stylesheet switches it on again. Switching it while the connection string is an expression replaces that expression, just as choosing a stylesheet does. The remembered path need not survive closing the designer.

Today the stylesheet has exactly one piece of state, the _transformationDoc field, and OnBuild copies it straight into XsltUri with no condition. The path and the decision to use it are therefore the same thing. Anyone who wants to look at the raw XML for a moment has to empty TransformationDoc, and at that point the path is gone from the builder.

Take a builder whose TransformationDoc is "orders.xslt". OnBuild sets XsltUri to "orders.xslt". To get a string without a stylesheet, the present lines offer only TransformationDoc = null, after which XsltUri is null and nothing in the builder knows "orders.xslt" any more. What is missing is a second, independent bit of state that says whether the path counts.

I add that as a public boolean property, ApplyTransformation, beside TransformationDoc. With the same builder, setting it to false makes OnBuild assign null to XsltUri while TransformationDoc still returns "orders.xslt", and setting it back to true makes OnBuild assign "orders.xslt" again. Assigning null when it is off is deliberate: it is the same value OnBuild passes today for a source that never had a stylesheet, so the result has a shape the rest of the program already handles.

The default has to be true. Code that sets only TransformationDoc expects the path to end up in the string, and with the switch on the assignment in OnBuild is what it is now. I give the field an initializer and do not assign it in the constructor body, because C# runs field initializers before the base constructor. If the base constructor already parses the original connection string, which it may well do, the switch is right by then, and a later assignment in the body cannot overwrite what parsing decided.

Parsing needs more care than building. OnParse currently assigns XsltUri to TransformationDoc every time. If the base class parses the string again after a property change, which is possible, then switching the transformation off would produce a string without a stylesheet, the parse would read null, and the remembered path would be wiped out. The switch would then be no better than clearing the field. So while it is off, a string without a stylesheet must leave both the path and the switch alone.

The opposite case matters just as much. If the switch is off and a string that does name a stylesheet arrives, say one with XsltUri "other.xslt", ignoring it would show settings that contradict the string, and the next build would silently drop the stylesheet. So in that case OnParse takes "other.xslt" and turns the switch on. With the switch already on, the condition is always met and TransformationDoc receives whatever XsltUri holds, null included, exactly as before. I test with string.IsNullOrEmpty because an empty URI names no stylesheet either, and it should not erase a remembered path.

One consequence I accept is that a different string without a stylesheet, loaded while the switch is off, leaves the old path standing in TransformationDoc. It is not written anywhere until someone turns the switch on, so no built string is affected. Telling such a string apart from the builder's own output would mean storing the last built text and comparing it, and that would break as soon as anything normalises the text between building and parsing.

I also consider putting the switched-off path into the connection string so that it survives a reload. That would mean inventing a key in a format which the data provider reads and saved reports contain, which is far too much for an editing convenience. The memory therefore lasts as long as the builder does, and the property's comment says so.

Expressions need the same treatment in both setters. The TransformationDoc setter replaces a non-constant ConnectionString by an empty constant before storing its value, since settings cannot be merged into an expression. Changing the switch asks for the same kind of constant string, so it should follow the same rule. I move that check into a small private method, DiscardExpression, and call it from both setters, so the two cannot drift apart. The order stays the same, with the reset first and the field afterwards, in case assigning ConnectionString triggers a parse. OnPropertyChanged stays inside each setter, because it is called without arguments and probably takes the name of the calling member.

The comments have to move with the behaviour. The header says OnBuild writes the transformation for both External and Embedded sources, which is only true while the switch is on, and the summary on TransformationDoc should point out that the path may be held without being used. The panel still needs a control bound to the new property before users can reach it. That belongs to the panel's own code and has to be done separately.

Tests should pin down four things. A builder on which only TransformationDoc is set gives the same string as today. Switching off gives the string of a builder without a stylesheet, while TransformationDoc keeps its value, and switching on again restores the first string. Parsing a string without a stylesheet while off changes neither property, whereas while on it sets TransformationDoc to null. Parsing a string with a stylesheet while off adopts its path and switches the transformation on. A fifth check, that changing the switch on an expression leaves a constant connection string, would cover the shared method.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML data source's connection string into the shared source properties plus an optional
  * XSLT transformation URI, and back again. OnParse reads them from an XmlConnectionString, and
- * OnBuild writes them back, including the transformation for both External and Embedded sources.
+ * OnBuild writes them back, including the transformation for both External and Embedded sources
+ * unless ApplyTransformation is switched off. The transformation URI is then only remembered by
+ * the builder and left out of the connection string.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 	internal class XmlConnectionBuilder : XmlAndJsonConnectionBuilder
 	{
 		private string _transformationDoc ;
+		// Set by an initializer, not in the constructor body, so that it already holds
+		// while the base constructor runs.
+		private bool _applyTransformation = true;
 
 		public XmlConnectionBuilder(ExpressionInfo originalConnectionString, IServiceProvider serviceProvider) : base(originalConnectionString, serviceProvider, SmartPanelProviderType.Xml)
 		{
@@ -22,6 +27,8 @@
 		/// <summary>
 		/// OptionalUiTypeEditor looks these keys up in CommonResources and offers xslt as the
 		/// drop-down extension.
+		/// The value is kept, but not written to the connection string, while
+		/// <see cref="ApplyTransformation"/> is false.
 		/// </summary>
 		[Editor(typeof(OptionalUiTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[OptionalUiTypeEditorOptions("XsltFileTypeEditor_OpenFileTitle", "XsltFileTypeEditor_Filter", "xslt")]
@@ -35,12 +42,44 @@
 			{
 				if (_transformationDoc != value)
 				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
+					DiscardExpression();
 					_transformationDoc = value;
 					OnPropertyChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="TransformationDoc"/> is written to the connection string.
+		/// Switching it off keeps the document, so that it can be switched on again without
+		/// choosing the file once more. The connection string has no place for a document that is
+		/// switched off, so it is remembered only as long as this builder lives.
+		/// </summary>
+		public bool ApplyTransformation
+		{
+			get
+			{
+				return _applyTransformation;
+			}
+			set
+			{
+				if (_applyTransformation != value)
+				{
+					DiscardExpression();
+					_applyTransformation = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The transformation settings cannot be merged into an expression, so changing one of them
+		/// replaces the expression by an empty constant string.
+		/// </summary>
+		private void DiscardExpression()
+		{
+			if (!ConnectionString.IsConstant)
+				ConnectionString = ExpressionInfo.FromString(string.Empty);
 		}
 
 		#region Overrides
@@ -58,7 +97,14 @@
 				Type = properties.Uri != null || properties.Data == null ? XmlAndJsonConnectionBuilder.SourceType.External : XmlAndJsonConnectionBuilder.SourceType.Embedded;
 				File = properties.Uri ?? string.Empty;
 				Data = properties.Data ?? string.Empty;
-				TransformationDoc = properties.XsltUri;
+				// A string without a transformation is what OnBuild gives while the transformation
+				// is switched off, so the remembered document must survive it. A string that names
+				// a transformation always wins and switches it on again.
+				if (ApplyTransformation || !string.IsNullOrEmpty(properties.XsltUri))
+				{
+					TransformationDoc = properties.XsltUri;
+					ApplyTransformation = true;
+				}
 			}
 			catch (XmlDataProviderException)
 			{
@@ -82,7 +128,8 @@
 				case XmlAndJsonConnectionBuilder.SourceType.Expression:
 					return string.Empty;
 			}
-			properties.XsltUri = TransformationDoc;
+			// Null is also what a source without any transformation passes here.
+			properties.XsltUri = ApplyTransformation ? TransformationDoc : null;
 
 			return properties.ToString();
 		}
